Some entries in the game data belong together by name but can only be reached one at a time: the four chest location types, the ruins and their three academy variants, the two bandit enemy groups, and the five body-part protection abilities. Code that needs a whole set must spell out every member, and some sets are scattered across their collection, so a member is easily forgotten. Let callers obtain each of these sets in one read, in slot order and always reflecting the current game data. The existing single-entry names must keep working exactly as they do.

Each alias here names one slot. ChestEnvironmental reads GameData.LocationTypes[12], ChestMagic reads GameData.LocationTypes[13], and the setters write the same indices. That is all the class offers: there is no way to say "any chest" or "every bandit group". A caller who means the set has to list its members, and nothing ties one such list to another.

The need is real in the way the program already uses these names. QuestLogic.cs compares a location's type with Town as one link of an || chain, and MapLogic.cs does the same with the Chasm biome. Those particular chains are about other sets, so I leave them alone, but they show the habit: membership is written out by hand where it is needed. A chest check written that way has four links, and a missing fourth link compiles without complaint.

The slots make shortcuts unsafe too. ChestApplied, ChestEnvironmental and ChestMagic occupy slots 11 to 13, but Chest1 sits at slot 2, so a range over the themed chests silently drops it. The ruins are similar: Ruins is slot 24 while the academy variants are 31 to 33. BanditGroup is 0 and BanditAmbushGroup is 4, with other enemy groups between them. Only the protections are one run, 54 to 58, and even there a caller would have to hard-code the numbers that these aliases exist to hide.

I therefore want four read-only properties beside the aliases they collect: Chests and AllRuins in LocationTypes_Obj, BanditGroups in EnemyGroups_Obj, and BodyProtections in Abilities_Obj. Each returns an array of its members in slot order. An array serves both uses I expect, walking the set and asking whether an entry is in it, whereas a yes-or-no method per set would serve only the second. Building it from the aliases rather than from raw indices keeps each slot number in exactly one line of code.

The tempting alternative is a static readonly array per set, filled once. That would break the promise the header makes, that an element replaced in GameData shows through at once. A stored array would keep whatever objects were there when the class was first touched, and after a replacement it would disagree with the alias next to it. So the getter builds a fresh array on every call. The cost is a small allocation for two to five references, which I accept; a caller in a tight loop can keep the array in a local.

Take a concrete case. Suppose GameData.LocationTypes[13] holds an object A. Today ChestMagic returns A, and a caller who wants all chests writes out Chest1, ChestApplied, ChestEnvironmental and ChestMagic. With the new property, Chests returns four elements, the entries at 2, 11, 12 and 13, and its last element is A. If someone then assigns ChestMagic = B, the next read of Chests ends in B, while an array fetched earlier still ends in A. That matches how a kept single alias value behaves, so it is no new surprise, but the header should say it.

For the bandits, a caller reading today gets GameData.EnemyGroups[0] through BanditGroup and GameData.EnemyGroups[4] through BanditAmbushGroup in two separate reads. BanditGroups gives exactly those two, in that order, and StingtailsGroup at slot 3 is not among them. MapLogic-style or event code that already calls GetEnemies on BanditAmbushGroup is unaffected, since that alias keeps its getter and setter as they are.

There are a few edges to settle. The sets have no setter, because assigning a whole array to scattered slots raises questions about length that nobody needs answered. Writing into a returned array changes only that copy, not GameData, and I document that. If a collection is too short for one member, reading the set fails just as reading that alias does; I add no softening, since a partial set would hide the problem. AllRuins means the entries whose names begin with Ruins, so Catacombs stays out, and its comment names the slots to make that plain.

The header comment needs attention as well. It currently says that each property pairs a getter and a setter on one index, which stops being true once read-only sets exist. I narrow that sentence to aliases and describe the sets after the rule about slot order. Abilities_Obj is a partial class, so I still have to check that its other part has no member called BodyProtections; a clash is unlikely and would show at compile time. If anything walks these classes by reflection, which I doubt, it would meet the new properties too.

A test should pin down the contents and order of each set against the aliases: four chests starting with Chest1, four ruins starting with Ruins, two bandit groups, five protections starting with TorsoHeadProtection. A second test should replace one slot, confirm the next read shows the new object, and restore the slot afterwards because the collections are shared. A third can overwrite an element of a returned array and confirm that the matching alias still returns the old entry.

@@ -1,10 +1,13 @@
 /*
  * Gives fixed game-data entries readable names by binding each name to a constant slot in one of
- * the shared GameData collections. Each nested static class covers one collection. Each property
- * pairs a getter and a setter that read and write the same index, and the property stores nothing
+ * the shared GameData collections. Each nested static class covers one collection. Each alias
+ * pairs a getter and a setter that read and write the same index, and the alias stores nothing
  * of its own. The getter indexes the collection on every call, so an element replaced in GameData,
  * through an alias or by index, shows through the alias at once. Every slot named here must hold
  * an element before its alias is read, and the collection order must match these indices.
+ * A few read-only properties return a set of related aliases as an array, in slot order. The array
+ * is built anew on every read, so it shows the slots as they are at that moment. Writing into a
+ * returned array does not change GameData.
  */
 namespace LogicEngine
 {
@@ -119,6 +122,18 @@
 
             public static clLocationType ChestMagic { get { return GameData.LocationTypes[13]; } set { GameData.LocationTypes[13] = value; } }
 
+            /// <summary>
+            /// All four chest entries: Chest1 (slot 2) followed by the themed chests (slots 11, 12
+            /// and 13). The slots are not one run, so use this set rather than an index range.
+            /// </summary>
+            public static clLocationType[] Chests
+            {
+                get
+                {
+                    return new clLocationType[] { Chest1, ChestApplied, ChestEnvironmental, ChestMagic };
+                }
+            }
+
             public static clLocationType Mill { get { return GameData.LocationTypes[14]; } set { GameData.LocationTypes[14] = value; } }
 
             public static clLocationType Mine { get { return GameData.LocationTypes[15]; } set { GameData.LocationTypes[15] = value; } }
@@ -167,6 +182,18 @@
             public static clLocationType RuinsEnvironmentalAcademy { get { return GameData.LocationTypes[32]; } set { GameData.LocationTypes[32] = value; } }
 
             public static clLocationType RuinsMagicAcademy { get { return GameData.LocationTypes[33]; } set { GameData.LocationTypes[33] = value; } }
+
+            /// <summary>
+            /// Ruins (slot 24) followed by the three academy variants (slots 31, 32 and 33).
+            /// Catacombs, at slot 25, is not part of this set.
+            /// </summary>
+            public static clLocationType[] AllRuins
+            {
+                get
+                {
+                    return new clLocationType[] { Ruins, RuinsAppliedAcademy, RuinsEnvironmentalAcademy, RuinsMagicAcademy };
+                }
+            }
 
             /// <summary>
             /// Anomaly, at slot 34, is the last location-type alias. GameData.LocationTypes must
@@ -333,6 +360,18 @@
             public static clEnemyGroup StingtailsGroup { get { return GameData.EnemyGroups[3]; } set { GameData.EnemyGroups[3] = value; } }
 
             public static clEnemyGroup BanditAmbushGroup { get { return GameData.EnemyGroups[4]; } set { GameData.EnemyGroups[4] = value; } }
+
+            /// <summary>
+            /// Both bandit entries: BanditGroup (slot 0) and BanditAmbushGroup (slot 4), without
+            /// the three groups that sit between them.
+            /// </summary>
+            public static clEnemyGroup[] BanditGroups
+            {
+                get
+                {
+                    return new clEnemyGroup[] { BanditGroup, BanditAmbushGroup };
+                }
+            }
         }
 
         /// <summary>
@@ -548,6 +587,18 @@
             public static clAbility HeadProtection { get { return GameData.Abilities[58]; } set { GameData.Abilities[58] = value; } }
 
             /// <summary>
+            /// The five body-part protection entries, slots 54 to 58. The combined
+            /// TorsoHeadProtection comes first, ahead of the entries for single parts.
+            /// </summary>
+            public static clAbility[] BodyProtections
+            {
+                get
+                {
+                    return new clAbility[] { TorsoHeadProtection, ArmsProtection, LegsProtection, TorsoProtection, HeadProtection };
+                }
+            }
+
+            /// <summary>
             /// TravelSpeedChange (59) and TravelStaminaUse (60) are adjacent separate slots, as are
             /// ScoutingBonus (61) and ScoutingRadius (62) just after them.
             /// </summary>
